The HTTP PTZ tests can pass when they should fail. The stand-in camera stops listening for good after any single error, even a reply that could not be delivered, so a later "nothing else was sent" check finds silence and succeeds. Two of the tests also never look past the requests they expect, so a duplicate or stray request goes unnoticed. The stand-in should keep recording after a failed reply, a test should fail with the cause if listening really stops, and each of these tests should fail when the camera receives a surplus request, showing its URL.

The weakness is in how the stand-in camera ends its loop. A single try covers GetContext, the storing of RawUrl and context.Response.Close, and its catch takes any Exception and returns. The intended case is the exception that GetContext raises once Dispose closes the listener, but a failure while answering one request takes the same path. After that the thread is gone, while the HttpListener itself is still open and the test knows nothing about it.

That matters most for the check that nothing more is sent. In the blank template test, Take(1) returns "/leftdown" and then TryTake waits 300 ms and must come back false. Suppose the reply to "/leftdown" fails because the caller has already dropped the connection. The URL is in the collection, so Take(1) is satisfied, but the loop has returned. If the control then sends a stray SetSpeed request, nobody stores it, TryTake times out, and the test passes for the wrong reason. With the loop surviving a failed reply, the stray URL is stored and the check fails as it should.

The second gap is that Take stops at the count it is given. That is right for a method that waits for expected requests, but it means a surplus one stays in the collection unless somebody looks. In the test that stops right after the session starts, a control that sends MoveStop twice leaves "/stop" and "/stop" in the collection. Take(1) returns a list with one "/stop", the comparison holds, and the second is dropped with the listener. A further look returns that second "/stop", and an assertion that it is null fails with the URL in the message.

The templated requests test has the same hole at its end, and a milder one in the middle. A fourth request caused by the move is only noticed if it reaches the collection before "/stop" does, and then it fails the stop assertion, which points at the wrong call. I want a look after the three expected URLs as well as after "/stop", so that a surplus from the move is blamed on the move.

For the loop, I separate the two kinds of failure. GetContext gets its own try, and an exception there still ends the thread, because there is nothing left to wait on. The URL is stored next, before any answer is attempted, so what the camera received does not depend on whether the answer arrives. Response.Close gets a try of its own whose exception is swallowed. I keep that catch broad: this runs on a background thread, where an escaping exception would probably take the test process down, and the exact type for a vanished caller probably differs between runtimes.

I considered treating a failed reply as a test failure and decided against it. These tests compare the requests that were sent, and whether the control stays around for an empty response is not what they are about. Failing on it would make them depend on how quickly the control closes its connection. A stopped loop is different, since from then on silence means nothing. So I remember the exception that ended it and raise it, as the inner exception of an InvalidOperationException, when a wait finds no URL.

The remembered exception is written by the listening thread and read by the test thread, so the field is volatile. Dispose also leads to it being set, since closing the listener makes GetContext throw, but by then the using block is over and no test is waiting. The order inside a wait is deliberate too: a URL already stored is returned first, and only an empty wait looks at the stop. Requests that did arrive are therefore never hidden by a later failure.

Take keeps its contract for the ordinary case. It still waits up to 20 s for each URL, still ends at the first timeout, and still returns a short list that makes the comparison fail. The one difference is that a timeout with a dead loop now raises an exception instead of returning that short list. The failure then reads as a broken stand-in rather than as a control that sent too little.

The obvious alternative is to let Take itself linger after the last expected URL and append whatever else turns up. That would cover every caller at once, but a method asked for one URL could then return two, and each call would pay the delay. Repeating the raw TryTake line in the other tests is also possible, yet it only says that False was expected, and it cannot tell a quiet camera from a dead one. A small method that returns the next URL or null gives a better failure text, and both waits can share the check for a stopped loop.

I keep the 300 ms that the blank template test already uses. It is a limit rather than a proof: a request arriving later still escapes. The cost is one such pause in two of the tests and two in the templated one, which I find acceptable. What remains to be checked is that the real control sends nothing further shortly after a stop. It probably does not, but if it does, the tests will now say so, and that is their purpose.

The stand-in deserves a case of its own, because its surplus check only matters when something goes wrong. Two plain requests, "/wanted" and "/stray", go to one listener. Take(1) has to return only "/wanted", the next look has to return "/stray", and a further look has to return null. This pins that Take leaves the surplus in place, that the surplus is reported by URL, and that a quiet listener gives null rather than an exception.

I do not add a case for the failed reply itself. Whether Response.Close throws for a caller that hangs up depends on timing between two threads and on the runtime, so such a case would often pass without reaching the path it claims to cover. The structure of the loop has to carry that part: once a URL has been stored, no exception from the reply leads to a return.

@@ -111,38 +111,65 @@
             readonly HttpListener _listener = new HttpListener();
             public readonly BlockingCollection<string> Requests = new BlockingCollection<string>();
             public readonly int Port = DiscoveryTests.FreeTcpPort();
+            // The exception that ended the listening loop, or null while the loop runs. From then
+            // on an empty collection no longer means that nothing was sent.
+            volatile Exception _stopped;
 
             public CameraListener()
             {
                 _listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
                 _listener.Start();
-                // The thread is a background thread so it never keeps the test process alive. Any
-                // exception, including the one GetContext raises once Dispose closes the listener,
-                // ends the loop.
+                // The thread is a background thread so it never keeps the test process alive. An
+                // exception from GetContext, such as the one it raises once Dispose closes the
+                // listener, ends the loop; a failed reply does not.
                 new Thread(() =>
                 {
                     while (_listener.IsListening)
                     {
-                        try
-                        {
-                            var context = _listener.GetContext();
-                            Requests.Add(context.Request.RawUrl);
-                            context.Response.Close();
-                        }
-                        catch (Exception) { return; }
+                        HttpListenerContext context;
+                        try { context = _listener.GetContext(); }
+                        catch (Exception e) { _stopped = e; return; }
+                        Requests.Add(context.Request.RawUrl);
+                        // The reply can fail when the caller has already hung up. Its request is
+                        // stored by then, and later requests still have to be recorded.
+                        try { context.Response.Close(); }
+                        catch (Exception) { }
                     }
                 }) { IsBackground = true }.Start();
             }
 
             /// <summary>
             /// Waits up to 20 s for each URL and stops at the first timeout. The list can therefore
-            /// come back short, which makes the assertion fail instead of hanging.
+            /// come back short, which makes the assertion fail instead of hanging. Requests beyond
+            /// the count stay in the collection, where Extra finds them.
             /// </summary>
             public List<string> Take(int count)
             {
                 var list = new List<string>();
-                for (int i = 0; i < count && Requests.TryTake(out string url, 20000); i++) list.Add(url);
+                for (int i = 0; i < count; i++)
+                {
+                    string url = Next(20000);
+                    if (url == null) break;
+                    list.Add(url);
+                }
                 return list;
+            }
+
+            /// <summary>
+            /// Gives a request nobody has taken yet, waiting 300 ms for a late one, or null when
+            /// the camera stays quiet.
+            /// </summary>
+            public string Extra() { return Next(300); }
+
+            /// <summary>
+            /// Returns the next URL, or null after the wait. A wait that ends empty because the
+            /// loop has stopped throws, so silence always means that nothing was sent.
+            /// </summary>
+            string Next(int milliseconds)
+            {
+                if (Requests.TryTake(out string url, milliseconds)) return url;
+                if (_stopped != null) throw new InvalidOperationException("The camera listener has stopped.", _stopped);
+                return null;
             }
 
             public void Dispose() { _listener.Close(); }
@@ -189,8 +216,11 @@
                 // The URLs are sorted so the assertion does not depend on the order in which the
                 // requests arrive.
                 Assert.Equal(new[] { "/speed?v=37", "/up?s=37", "/zoomin" }, camera.Take(3).OrderBy(u => u));
+                // Looking before the stop blames a fourth request on the move that caused it.
+                Assert.Null(camera.Extra());
                 protocol.PTZStop();
                 Assert.Equal(new[] { "/stop" }, camera.Take(1));
+                Assert.Null(camera.Extra());
             }
         }
 
@@ -202,9 +232,10 @@
                 var device = HttpDevice(camera, Templates(camera.Port));
                 var protocol = new HTTPGenericControl();
                 Assert.True(protocol.PTZStartSession(device, 0));
-                // Stop sends the MoveStop template even when no move came before it.
+                // Stop sends the MoveStop template even when no move came before it, and only once.
                 protocol.PTZStop();
                 Assert.Equal(new[] { "/stop" }, camera.Take(1));
+                Assert.Null(camera.Extra());
             }
         }
 
@@ -224,7 +255,23 @@
                 Assert.Equal(new[] { "/leftdown" }, camera.Take(1));
                 // Waits 300 ms so that any stray SetSpeed or East request would have time to show
                 // up.
-                Assert.False(camera.Requests.TryTake(out string extra, 300));
+                Assert.Null(camera.Extra());
+            }
+        }
+
+        [Fact]
+        public void CameraListener_KeepsARequestBeyondTheExpectedOnes()
+        {
+            using (var camera = new CameraListener())
+            using (var client = new WebClient { Proxy = null })
+            {
+                Uri root = HttpDevice(camera, Templates(camera.Port)).DeviceURI;
+                client.DownloadString(new Uri(root, "wanted"));
+                client.DownloadString(new Uri(root, "stray"));
+                // Take leaves the second request alone, and Extra reports it exactly once.
+                Assert.Equal(new[] { "/wanted" }, camera.Take(1));
+                Assert.Equal("/stray", camera.Extra());
+                Assert.Null(camera.Extra());
             }
         }
 
